Adding an item with many chapters saves each chapter's text path one after another, and the item itself only after that. Until the call returns, the caller learns nothing about how far the save has come, so a screen adding a long book can show only an endless spinner. Let a caller optionally follow the save as a fraction that grows with each stored chapter and reaches 1 only once the item itself is stored. A faulty listener must not disturb the save. Existing calls that do not ask for progress must keep working as they do.

addItem takes an item and two flags and hands back a Task<SpeechItem>. The only signal a caller gets is the completion of that task. Inside, each text path goes through its own awaited TextPaths.CreateAsync, and the item follows with an awaited SpeechItems.CreateAsync. The time spent therefore grows with the number of chapters, while the caller has one bit of information: finished or not finished.

The method already knows what a caller would want to display. The number of text paths is fixed by the time writing starts, and each awaited create is a natural point to say that one more piece is safe. What is missing is a channel to pass that on. I add an optional last parameter, saveProgress, of type IProgress<double>, defaulting to null. That interface is in the standard library, and its usual implementation, Progress<double>, takes care of posting to the context it was created on, so this method needs no thread handling of its own.

I consider an event on the view model, but an event would be shared by every add, and a listener would have to work out which item a value belongs to. A parameter ties the values to one call. I also prefer a fraction to a chapter number, because a progress bar can bind to it directly. Cancellation is a tempting companion, but stopping between two chapters would leave text paths stored for an item that never gets its own record, and that needs a cleanup design of its own.

The scale needs some care. If I divided by the chapter count alone, the value would reach 1 while the item record was still unwritten, which is a false promise. So totalSteps is one per text path plus one for the item. An item with three text paths gives 0.25, 0.5 and 0.75 after the chapters and 1 after SpeechItems.CreateAsync; under the present lines the same item gives the caller nothing until the task completes. A plain item without text paths has totalSteps equal to 1, so it reports 1 a single time. The divisor can never be zero.

The final report sits right after WaitForDatabase is set to false. At that moment the record exists, which is what 1 is meant to say. The work after it, such as LoadCurrentCollection when the database was not yet set up, is not part of saving this item, so 1 does not mean that the method has returned. A caller that closes a dialog should still await the task, and the comment on the method says so.

A custom IProgress<double> may run its handler synchronously and throw. In the chapter loop that would abandon the remaining chapters, and at the last step it would leave SyncOperation raised, since it has already been incremented there. For this reason the report goes through a small local action with an empty catch. It costs the caller a visible error from a broken listener, but the stored data matters more. The null case passes through the same action: the step counter moves, Report is skipped, and the creates run with the same arguments as today.

Two situations deserve a word in the comments. When an existing item is returned instead of a new one, no new item is saved, so no value is reported. Now-speaking commands without chapters write in the background, so their value can arrive after the method has returned. For callers, the added parameter leaves ordinary three-argument calls compiling. The Android application creates the view model with its parameterless constructor, and that is untouched. A place that converts addItem to a delegate would need a look, though that is probably not done.

A test should use a synchronous recorder, because Progress<double> may deliver late. It should pin down the sequence 0.25, 0.5, 0.75, 1 for three text paths, a single 1 for a plain item, and no value when an existing item is returned. A recorder that always throws should still leave all chapters and the item stored and SyncOperation back at its starting value. A call without the argument should store the same records.

@@ -5,7 +5,8 @@
  * the item, and updateUIinMainThread inserts the item into the current and filtered collections
  * under their semaphores. Now-speaking commands without chapters write in the background while the
  * item is flagged WaitForDatabase, and a final background task runs the link downloader and
- * reports the edit.
+ * reports the edit. A caller can pass saveProgress to follow the database write: it receives a
+ * fraction after every stored chapter text path and 1 once the item itself is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
 {
 	public partial class VModel : INotifyPropertyChanged
 	{
-		public async Task<SpeechItem> addItem(SpeechItem item, bool fromICloud, bool syncImmediately)
+		// saveProgress is optional and receives values above 0 and up to 1. The value 1 means that the
+		// item is stored, not that the method has returned, so callers should still await the result.
+		// Nothing is reported when an existing item is returned, because nothing is saved then. For
+		// now-speaking commands without chapters the write runs in the background, so the report can
+		// arrive after the method has returned.
+		public async Task<SpeechItem> addItem(SpeechItem item, bool fromICloud, bool syncImmediately,
+			IProgress<double> saveProgress = null)
 		{
 			SpeechItem normalizedItem;
 			if (item is SpeechItemInProgress inProgressItem)
@@ -96,6 +103,23 @@
 			// Shared with writeToDatabase, which numbers chapters from 0.
 			int textIndex = 0;
 			lastAddedItemID = normalizedItem.Id;
+
+			// One step per text path plus one for the item itself, so 3 text paths give 4 steps and
+			// the fraction stays below 1 until the item is stored.
+			int totalSteps = 1 + ((item as SpeechItemInProgress)?.TextPaths?.Count ?? 0);
+			int savedSteps = 0;
+
+			Action reportStepSaved = () =>
+			{
+				savedSteps++;
+
+				// A failing listener must not interrupt the write or leave SyncOperation raised.
+				try
+				{
+					saveProgress?.Report((double)savedSteps / totalSteps);
+				}
+				catch { }
+			};
 
 			Func<Task> updateUIinMainThread = async () =>
 			{
@@ -196,6 +220,7 @@
 							textPath.ChapterTitle = textIndex.ToString();
 
 						await TextPaths.CreateAsync(textPath, AppSettings.SyncArticles && !fromICloud, true);
+						reportStepSaved();
 					}
 				}
 				// SyncOperation is raised for the whole write and lowered at the end.
@@ -205,6 +230,9 @@
 
 				await SpeechItems.CreateAsync(normalizedItem, false, true);
 				normalizedItem.WaitForDatabase = false;
+
+				// The last step: the fraction reaches 1 here.
+				reportStepSaved();
 
 				if (!isDatabaseSetupCompleted)
 					await LoadCurrentCollection();
